A loss bill carries its business date as plain text, and its modification, check, re-check and write-off times as dates that can never be empty. A step that has not happened therefore reads as a meaningless early date, and every consumer has to recognise that for itself. We want the bill to say when each of these steps took place, or plainly that it has not, to offer its business date as a real date when the text is valid, and to give the latest processing time. Database blank dates of 1900-01-01 count as not filled. Existing fields, their values and their defaults must stay as they are.

The bill has one business date and several processing times, and the two are held in different ways. BillDate is a string, while CreateDate, LastUpdateTime, CheckTime, PostTime and WriteOffDate are all plain DateTime. None of those five has an initialiser, so on a fresh object each one is 0001-01-01 00:00:00.

That is the root of the awkwardness. A DateTime has no empty state, so a bill nobody has checked still has a CheckTime, and it looks like any other value. A consumer that prints it shows a date in year one, and a consumer that subtracts it from today gets about two thousand years. Nothing on the class tells the reader that the value means "not yet".

There is a second blank as well. The domain service passes the bill's fields as database parameters, and on SQL Server a blank date commonly turns up as 1900-01-01 rather than year one. Whether these particular columns hold it still has to be checked, but it is common enough that comparing with default(DateTime) alone would be fragile. I treat anything not later than 1900-01-01 00:00:00 as not filled. No loss bill legitimately dates from before then, so one limit covers both blanks.

The obvious alternative is to make the properties DateTime?. I reject it, because it changes the type that existing callers compile against and would probably change what is serialised and mapped. The stored fields stay exactly as they are, and the new answers sit beside them.

I also choose methods over get-only properties. A public property on an entity like this tends to be picked up by serialisers, which would add fields to output that other programs may read. A method such as CheckedAt() keeps the shape of the data untouched and still reads well where it is called.

For the individual steps the work is small: ModifiedAt, CheckedAt and PostedAt each pass their own field through one private helper, TimeOrNull, which returns null at or below the limit and the value itself above it. Having the comparison in one place matters, because the boundary is the part most likely to be written differently by different people.

Write-off needs one more condition. Beside WriteOffDate there is WriteOff, an int documented as whether the bill is written off. Zero probably means no, as it is both the default and the usual reading of such a flag. WrittenOffAt therefore returns null when WriteOff is 0, even if a date is present, and otherwise applies the same blank rule. I test against 0 rather than for 1, since the comment on the field gives no list of codes.

The business date has a different problem: it is text, so it cannot be compared with CreateDate without parsing. The domain service hands BillDate to the database as the string it is, so that property must not change. BillDay() parses it with the invariant culture, so the result does not depend on the server's regional settings, and returns only the date part. Text that does not parse, including null and an empty string, gives null instead of an exception, which suits a question about whether a usable date exists.

One trap in parsing is text that holds only a time. By default "10:30" parses as today at half past ten, which would be a false business date. With DateTimeStyles.NoCurrentDateDefault the day becomes 0001-01-01 instead, and the same limit then turns it into null. Text carrying a time-zone offset is converted to server local time, so its day could shift; a business date in this form is unlikely, and I leave that behaviour alone.

The last piece is LatestProcessTime(), useful for sorting or for showing when a bill last moved. It starts from CreateDate, run through the same helper, and takes the greatest of the filled step times. I leave the business date out on purpose: it says which day the bill belongs to, can be chosen ahead or behind, and is not a moment when somebody processed the bill. If nothing is filled the answer is null.

Take a bill with BillDate "2024-03-01", CreateDate 2024-03-02 09:15, CheckTime 2024-03-03 14:00 and everything else untouched. Today PostTime reads 0001-01-01 00:00:00 and BillDate is only a string. With the new methods PostedAt() and ModifiedAt() give null, CheckedAt() gives 2024-03-03 14:00, BillDay() gives 2024-03-01, and LatestProcessTime() gives 2024-03-03 14:00.

Now take the same bill with PostTime 1900-01-01 00:00:00, WriteOff 0 and a leftover WriteOffDate of 2024-03-10. Read directly, the fields suggest a re-check in 1900 and a write-off in March. PostedAt() and WrittenOffAt() both return null, and the latest time is still 2024-03-03 14:00. With WriteOff at 1, WrittenOffAt() returns 2024-03-10 and that becomes the latest time. If write-off dates carry no time of day, a re-check later on the same day wins over them, which is a fair result.

Tests should pin the boundary first: exactly 1900-01-01 00:00:00 is blank, one second later is not, and the default value is blank. They should also cover a write-off date with the flag at zero, and a BillDay() call for valid text, null, garbage and a bare time. For the latest time, a fresh bill gives null, and a bill whose creation time is later than every step gives the creation time. It is also worth asserting that calling any of these leaves the underlying fields as they were.

Nothing that callers do today is affected. No property changes its name, type or default, and ImportType keeps its initial -999 just above the new summary method. Screens and services that test for early dates themselves keep working and can move over when convenient. The only new dependency is System.Globalization, needed for the culture and the parsing style.

@@ -4,6 +4,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.LoseBill.Domain
 {
@@ -13,6 +14,11 @@
     public class LoseBillEntity
     {
         /// <summary>
+        /// 空时间上限
+        /// <para>不晚于该值的时间视为未填写，包括 DateTime 默认值和数据库空日期 1900-01-01</para>
+        /// </summary>
+        private static readonly DateTime EmptyTimeLimit = new DateTime(1900, 1, 1);
+        /// <summary>
         /// 单据编号ID
         /// </summary>
         public long BillNumberId { get; set; }
@@ -22,6 +28,20 @@
         /// </summary>
         public string BillDate { get; set; }
         /// <summary>
+        /// 日期类型的业务日期，只保留日期部分
+        /// <para>业务日期为空或不是有效日期时返回 null</para>
+        /// </summary>
+        public DateTime? BillDay()
+        {
+            DateTime value;
+            // 只有时间没有日期的内容不能当作今天
+            if (!DateTime.TryParse(BillDate, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            return TimeOrNull(value.Date);
+        }
+        /// <summary>
         /// 单据编码
         /// </summary>
         public string BillCode { get; set; }
@@ -87,14 +107,38 @@
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
         /// <summary>
+        /// 实际修改时间
+        /// <para>未修改过时返回 null</para>
+        /// </summary>
+        public DateTime? ModifiedAt()
+        {
+            return TimeOrNull(LastUpdateTime);
+        }
+        /// <summary>
         /// 审核时间
         /// </summary>
         public DateTime CheckTime { get; set; }
         /// <summary>
+        /// 实际审核时间
+        /// <para>未审核时返回 null</para>
+        /// </summary>
+        public DateTime? CheckedAt()
+        {
+            return TimeOrNull(CheckTime);
+        }
+        /// <summary>
         /// 复核时间
         /// </summary>
         public DateTime PostTime { get; set; }
         /// <summary>
+        /// 实际复核时间
+        /// <para>未复核时返回 null</para>
+        /// </summary>
+        public DateTime? PostedAt()
+        {
+            return TimeOrNull(PostTime);
+        }
+        /// <summary>
         /// 总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -150,6 +194,18 @@
         /// 核销日期
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// 实际核销日期
+        /// <para>未核销（核销标识为 0）或核销日期未填写时返回 null</para>
+        /// </summary>
+        public DateTime? WrittenOffAt()
+        {
+            if (WriteOff == 0)
+            {
+                return null;
+            }
+            return TimeOrNull(WriteOffDate);
+        }
         /// <summary>
         /// 是否启用商品管理
         /// </summary>
@@ -188,5 +244,33 @@
         /// <para>-5030：根据其他出库单导入</para>
         /// </summary>
         public int ImportType { get; set; } = -999;
+        /// <summary>
+        /// 最近处理时间
+        /// <para>取创建、修改、审核、复核、核销中最晚的一个，不含业务日期</para>
+        /// <para>全部未填写时返回 null</para>
+        /// </summary>
+        public DateTime? LatestProcessTime()
+        {
+            DateTime? latest = TimeOrNull(CreateDate);
+            foreach (DateTime? time in new[] { ModifiedAt(), CheckedAt(), PostedAt(), WrittenOffAt() })
+            {
+                if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                {
+                    latest = time;
+                }
+            }
+            return latest;
+        }
+        /// <summary>
+        /// 未填写的时间转换为 null
+        /// </summary>
+        private static DateTime? TimeOrNull(DateTime value)
+        {
+            if (value <= EmptyTimeLimit)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
